The live backend check always runs every phase, including the roughly 960-character reading that is played at real-time rate and the stop test, which waits for audio and then three more seconds. These are the slowest parts of the run and they use the most provider audio. For a quick "is the backend reachable and does reading work" check, this is more than we need.

Add an opt-in quick mode, set through an environment variable, that leaves out the long reading, the stop test and the reading after stop. All other phases and their pass criteria should stay as they are. The default run must not change.

Today `RunAsync` is a fixed chain of phases. It covers configuration, activation, voices, the provider handshake, a short TTS reading, a repeat, a long reading measured by `TimedPlayback`, a synthetic image reading, a stop after three seconds, a reading after the stop, an optional alternative voice, and finally usage reporting. Every phase runs on every launch. The only way to end early is to fail. The run has a single budget, `CancellationTokenSource(TimeSpan.FromSeconds(180))`, and the long reading uses a good share of it because `TimedPlayback.Render` takes PCM in 20 ms ticks at real-time rate. The stop phase also waits for `timed.FirstAudio`, then `Task.Delay(3000, ...)`, and then waits for the cancelled reading to finish.

This is the right full acceptance run. It is too heavy when someone only wants to confirm that activation, credentials, TTS, session reuse, image reading and usage acknowledgement work. The run has no way to ask for that smaller set. I want an opt-in flag that skips exactly the phases built around real-time playback. Those are the long reading, the stop, and the reading after stop, which only makes sense after a stop.

The option has to come from the environment. The entry point is passed as a parameterless delegate (`"--verify-live-backend" => LiveBackendVerification.RunAsync`), so I cannot add a parameter without touching the caller. The file already reads `NORRIRIA_API_BASE_URL` the same way. I will read `NORRIRIA_VERIFY_QUICK` and treat "1" or a case-insensitive "true" as on. Anything else, including unset, keeps the full run. I read it inside the `try` next to the base-URL lookup, and when it is on I add an INFO line saying which phases are skipped. Someone reading the result file can then tell a quick run from a full one without knowing the environment.

I considered a few other ways to do this. I could shorten `longText` in quick mode, but then the long phase stops testing what its PASS line claims, which is crossing 600-character boundaries without a starvation gap. I could keep the stop phase and skip only the long reading, but the stop phase also reads `longText` through `TimedPlayback`, waits for first audio plus three seconds, and then requires a fresh session afterwards. The time saved would be small, and the stop and the reading after stop are tightly coupled. Skipping the whole real-time group together is the clearest rule and the easiest to document.

Scoping is the first concrete problem. `sentence` and `longText` are declared inside the long phase and used again by the stop phase. If I wrap each phase in an `if (!quick)` block, those locals would be scoped to the first block. So I move the text construction in front of the first conditional block. Building a string has no side effects and cannot throw here, so the full run behaves the same. The only difference is that the text now exists before `phase` is set to the long-reading label.

The second problem is nullability. The stop phase currently uses `timed.FirstAudio` without `!`. That works because flow analysis has already seen `timed!` in the long phase on the same straight path. Once the long phase sits inside its own conditional block, the two paths merge and `timed` is maybe-null again. That would produce a warning, or an error if warnings are treated as errors. I add `!` there. In the full run this changes nothing, because both blocks run under the same condition. In quick mode the line is never reached.

I keep the stop phase and the reading after stop in one conditional block. The reading after stop checks `sessionCounter.Count != 2`, which is only true because the stop dropped the session. Without the stop, the session opened at handshake is probably still open and would be reused. The count would stay at 1, the check would fail, and the label "reading after stop" would be misleading. So both go in one block.

The image phase stays in quick mode. It reuses the open session and is short. Its closing check `sessionCounter.Count != 1` is still valid because nothing in quick mode opens a second session before it. Its PASS text is not valid, though: "Startup, short reading, repeat, 960-character reading and image reading used exactly one read-session call" names a reading that did not happen. I choose the text by `quick`, so quick runs say "Startup, short reading, repeat and image reading used exactly one read-session call". The full run keeps the exact current string.

The alternative-voice and usage phases stay unconditional. In the full run, the alternative voice is read while a session on the default voice is open, the one opened by the reading after stop. In quick mode a session on the default voice is also open, from the handshake, short reading, repeat and image. So the starting state of that phase is equivalent. Its check only looks at `manager.SessionVoiceId` and audio growth, not at the session count. The usage phase flushes whatever reports exist. In quick mode there is simply no interrupted stop report among them, and the phase's check, `ReadyCount != 0` after the flush, does not depend on that.

Here is a default run, with the variable unset. `quick` is false. No INFO line about quick mode is written. The long reading runs with `measure = true` and fails if `LargestStarvationMs > 80`. The image PASS line is the 960-character version. The stop phase requires `interrupted`, a closed session, one new report with 1 to 600 TTS characters, and a stop within 2000 ms. The reading after stop requires `sessionCounter.Count == 2`. The phases, checks, messages and order are the same as today.

Now a run with `NORRIRIA_VERIFY_QUICK=1`. The result file starts with "INFO: Quick verification; long reading, stop and reading after stop are skipped". It then follows with the startup PASS line, the voice-list line, the handshake PASS, the short TTS PASS and the repeat PASS. The counter is exactly 1 after the repeat, as today. Then comes the image PASS and the quick variant of the one-session line, and the alternative voice line if there is a second voice, then the usage PASS. `measure` is never set to true, so `timed` stays null and no `TimedPlayback` is ever created. That is fine because nothing in quick mode reads it. If the variable is "TRUE", it also counts as quick. "yes" or "0" do not, and give the full run.

Failures behave the same in both modes. `phase` is still assigned inside each block before the work it labels, so a failure in a skipped phase cannot happen, and a failure elsewhere reports the same phase name as now. The `finally` block is untouched: it disposes the manager, drains usage with its own 10-second token, and writes the lines. The exit code logic is also unchanged.

I also extend the `RunAsync` summary to mention the variable and which phases it skips. It is the only place a maintainer would look to learn about the option. I add a short comment where the flag is read and another where the long text is built early, explaining why.

A test, or a manual check against a live backend, should pin down four things. With the variable unset, the result file has exactly the current lines and sequence. With it set to "1" or "true", the long-reading, stop and reading-after-stop PASS lines are absent, the quick INFO line is present, and the one-session PASS line uses the shorter wording. In quick mode the run still fails when the image phase sees more than one read-session call. And an unrecognised value such as "yes" gives the full run.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every failure sets exit code 1. The lines are written to the result file in every case, and
-    /// the whole run has 180 seconds.
+    /// the whole run has 180 seconds. Setting NORRIRIA_VERIFY_QUICK to 1 or true skips the long
+    /// reading, the stop and the reading after stop, which are the slowest phases.
     /// </summary>
     public static async Task RunAsync()
     {
@@ -37,6 +38,12 @@
                     "norriria.config.json")));
                 configured = configDocument.RootElement.GetProperty("api_base_url").GetString();
             }
+
+            // Quick mode keeps every phase that needs only short readings. The long reading and the
+            // stop, which depend on real-time playback, are left out.
+            var quickSetting = Environment.GetEnvironmentVariable("NORRIRIA_VERIFY_QUICK");
+            var quick = quickSetting == "1" || string.Equals(quickSetting, "true", StringComparison.OrdinalIgnoreCase);
+            if (quick) lines.Add("INFO: Quick verification; long reading, stop and reading after stop are skipped");
 
             var sessionCounter = new CountReadSessions(v => { lock (lines) lines.Add(v); });
             api = new NorriRiaApiClient(configured!, sessionCounter) { TimeoutMs = 90000 };
@@ -99,25 +106,30 @@
                 throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
             lines.Add("PASS: Repeat returned real audio on the same authorized session");
 
-            phase = "long TTS with real-time PCM consumption";
-            measure = true;
+            // The long text is shared by the long reading and the stop, so it is built before
+            // either of them, even when quick mode skips both.
             var sentence = "I dag undersøger klassen, hvordan vand bevæger sig i naturen. "
                 + "Solen varmer havet op, og vandet stiger til vejrs som damp. "
                 + "Når luften bliver koldere, dannes der små dråber i skyerne. "
                 + "Dråberne falder ned som regn og løber gennem jorden eller tilbage til havet. "
                 + "Eleverne læser teksten sammen og taler om, hvad de har lært. ";
             var longText = sentence + sentence + sentence;
-            await manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
-                null, longText, cancellation.Token);
-            measure = false;
-            lines.Add("INFO: Long reading chars=" + longText.Length
-                + "; PCM duration ms=" + (timed!.AudioBytes / 48)
-                + "; starvation ms=" + timed.StarvationMs
-                + "; largest starvation ms=" + timed.LargestStarvationMs);
-            // Only a single gap over 80 ms fails the run. Total starvation is only logged.
-            if (timed.LargestStarvationMs > 80)
-                throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
-            lines.Add("PASS: Long real-provider reading crosses 600-character boundaries without a PCM starvation gap over 80ms");
+            if (!quick)
+            {
+                phase = "long TTS with real-time PCM consumption";
+                measure = true;
+                await manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
+                    null, longText, cancellation.Token);
+                measure = false;
+                lines.Add("INFO: Long reading chars=" + longText.Length
+                    + "; PCM duration ms=" + (timed!.AudioBytes / 48)
+                    + "; starvation ms=" + timed.StarvationMs
+                    + "; largest starvation ms=" + timed.LargestStarvationMs);
+                // Only a single gap over 80 ms fails the run. Total starvation is only logged.
+                if (timed.LargestStarvationMs > 80)
+                    throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+                lines.Add("PASS: Long real-provider reading crosses 600-character boundaries without a PCM starvation gap over 80ms");
+            }
 
             phase = "image/text/TTS";
             using var bitmap = new Bitmap(800, 160);
@@ -132,45 +144,52 @@
             if (string.IsNullOrWhiteSpace(imageText)) throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
             lines.Add("PASS: Synthetic image produced text and real audio on reused connections");
             if (sessionCounter.Count != 1) throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
-            lines.Add("PASS: Startup, short reading, repeat, 960-character reading and image reading used exactly one read-session call");
-
-            phase = "stop after three seconds";
-            // Client references already queued are remembered so the stop report can be told
-            // apart. A null batch means there are none.
-            var beforeStop = reporter.Store.NextBatch(500)?.Reports.Select(r => r.ClientRef)
-                .ToHashSet() ?? new HashSet<string>();
-            measure = true;
-            var stopped = manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
-                null, longText, cancellation.Token);
-            // The three seconds are timed from the first audio handed to playback, not from the
-            // request.
-            await timed.FirstAudio.Task.WaitAsync(cancellation.Token);
-            await Task.Delay(3000, cancellation.Token);
-            var stopClock = Stopwatch.StartNew();
-            manager.Stop();
-            var interrupted = false;
-            try { await stopped; } catch (OperationCanceledException) { interrupted = true; }
-            measure = false;
-            // SingleOrDefault throws when more than one new report appears, and that fails through
-            // the general catch.
-            var stopReport = reporter.Store.NextBatch(500)?.Reports.SingleOrDefault(r => !beforeStop.Contains(r.ClientRef));
-            // The stop must cancel the reading and close the session. It must also leave one
-            // report of 1 to 600 characters and return within 2000 ms.
-            if (!interrupted || manager.HasOpenSession || stopReport == null
-                || stopReport.TtsCharacters is <= 0 or > 600 || stopClock.ElapsedMilliseconds > 2000)
-                throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
-            lines.Add("PASS: Stop after three seconds canceled promptly; sent characters=" + stopReport.TtsCharacters
-                + "; durable interrupted usage retained");
-
-            phase = "reading after stop";
-            var audioBeforeFreshSession = audioBytes;
-            await manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
-                null, "Oplæsningen virker igen efter stop.", cancellation.Token);
-            // There should be two calls: the stop dropped the session, so this reading opened
-            // exactly one more.
-            if (audioBytes <= audioBeforeFreshSession || sessionCounter.Count != 2)
-                throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
-            lines.Add("PASS: Reading after stop opened one fresh session and received real audio");
+            lines.Add(quick
+                ? "PASS: Startup, short reading, repeat and image reading used exactly one read-session call"
+                : "PASS: Startup, short reading, repeat, 960-character reading and image reading used exactly one read-session call");
+
+            // The reading after stop only makes sense once the stop has dropped the session, so
+            // quick mode skips both together.
+            if (!quick)
+            {
+                phase = "stop after three seconds";
+                // Client references already queued are remembered so the stop report can be told
+                // apart. A null batch means there are none.
+                var beforeStop = reporter.Store.NextBatch(500)?.Reports.Select(r => r.ClientRef)
+                    .ToHashSet() ?? new HashSet<string>();
+                measure = true;
+                var stopped = manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
+                    null, longText, cancellation.Token);
+                // The three seconds are timed from the first audio handed to playback, not from the
+                // request.
+                await timed!.FirstAudio.Task.WaitAsync(cancellation.Token);
+                await Task.Delay(3000, cancellation.Token);
+                var stopClock = Stopwatch.StartNew();
+                manager.Stop();
+                var interrupted = false;
+                try { await stopped; } catch (OperationCanceledException) { interrupted = true; }
+                measure = false;
+                // SingleOrDefault throws when more than one new report appears, and that fails through
+                // the general catch.
+                var stopReport = reporter.Store.NextBatch(500)?.Reports.SingleOrDefault(r => !beforeStop.Contains(r.ClientRef));
+                // The stop must cancel the reading and close the session. It must also leave one
+                // report of 1 to 600 characters and return within 2000 ms.
+                if (!interrupted || manager.HasOpenSession || stopReport == null
+                    || stopReport.TtsCharacters is <= 0 or > 600 || stopClock.ElapsedMilliseconds > 2000)
+                    throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+                lines.Add("PASS: Stop after three seconds canceled promptly; sent characters=" + stopReport.TtsCharacters
+                    + "; durable interrupted usage retained");
+
+                phase = "reading after stop";
+                var audioBeforeFreshSession = audioBytes;
+                await manager.ReadAsync(identity.InstallId, deviceToken, bootstrap, voice, "normal",
+                    null, "Oplæsningen virker igen efter stop.", cancellation.Token);
+                // There should be two calls: the stop dropped the session, so this reading opened
+                // exactly one more.
+                if (audioBytes <= audioBeforeFreshSession || sessionCounter.Count != 2)
+                    throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+                lines.Add("PASS: Reading after stop opened one fresh session and received real audio");
+            }
 
             // With a single voice this phase is skipped.
             var alternative = bootstrap.Voices?.FirstOrDefault(v => v.Id != voice);
